Values above zero get the configured prefix and negative values get a minus, but a value that is zero, or rounds to zero, gets neither. In a column or live readout that uses a one-character prefix, the zero text is therefore one character short, and its digits shift sideways. Callers should be able to ask, for each call, that a zero take up the same width as a positive value in the same layout. It should not look like a signed number. This should work for float, double and int values. Calls that do not ask for it must return the text they return today.

The three Format overloads agree on how they treat signs. The float one puts positiveSign before positives and an explicit minus before negatives, and returns a bare number otherwise. The double and int ones add positiveSign only when the value is greater than zero and let ToString write the minus. Zero falls through all of them with nothing in front, so its text is shorter than a positive neighbour's by the length of the prefix.

With a prefix of a single space, three digits before the point and two after, the double 1.5 gives " 001.50" and -1.5 gives "-001.50", both seven characters. The double 0.004 rounds to zero at two decimals and gives "000.00", six characters. A readout that passes through zero therefore jumps by one position, and it does so for small non-zero values too. A caller could patch this by testing the number first, but it would have to repeat the rounding to know whether the shown value is zero. That decision belongs here, after the rounding.

The first question is what should stand before an aligned zero. Reusing positiveSign would be simplest, and for a space prefix it gives the right result. For a "+" prefix it would print "+000.00", which claims a sign that zero does not have and that the present code deliberately leaves out. I prefer as many spaces as the prefix has characters. With "+" the zero then becomes " 000.00", level with "+001.50". With an empty prefix nothing is added, which is also right, because positives carry nothing there either.

The second question is where the choice lives. A property beside PositiveSign looks natural, but this class writes its settings to a profile section and to XML. A new property would either have to join that stored data or silently vanish on reload. Alignment depends on where the text is shown rather than on the number layout, so I make it an argument of the call. Nothing stored is affected.

I add overloads with a second bool parameter, alignZero, and let the existing one-argument methods forward false. An optional parameter on the existing methods would read shorter, but it would change their signatures for assemblies already compiled against them. The control that shows formatter.Format(dblExample) and its negated twin in example labels keeps calling the one-argument form and gets the same text as now.

Negative values that round to zero need care. Math.Round(-0.004, 2) yields a negative zero in double arithmetic, and newer .NET runtimes print its minus. Putting a space before that would give one character too many and a misleading sign. So the aligned branch does not format the rounded variable at all. It formats the integer 0 with the same format string, in one small helper, AlignedZero, shared by all three overloads. The comparison with zero is true for negative zero as well, so -0.004 with alignment gives " 000.00". Without alignment the old expression still runs, whatever the runtime prints for it.

The order inside the floating-point overloads matters. The NaN check stays first, so NaN still gives an empty string whether or not alignment is requested. The zero check comes after the rounding, because a check on the raw input would miss 0.004. The int overload has no rounding, so the check can open the method. The comment in the float overload that says zero gets no prefix needs a qualification, since it now holds only when alignment is not asked for.

Tests should pin the lengths as well as the text. With " ", 3 and 2, aligned 0.0, 0.004 and -0.004 should all give " 000.00", and the int 0 should give the same. With "+" the result should still start with a space, and with an empty prefix it should be "000.00". Aligned 1.5 and -1.5 should match their one-argument results, and so should NaN. One case per type should also confirm that the one-argument call on plain zero still returns "000.00".

@@ -2,7 +2,8 @@
  * Holds a fixed-point display layout (digits before the point, digits after it, and a prefix for
  * positive values) and turns numbers into text with it. The non-default constructors, the
  * digit-count setters and Parse rebuild a .NET custom numeric format string of zeros through
- * CalcFormat. The Format overloads round to the decimal count and apply that string. ToString and
+ * CalcFormat. The Format overloads round to the decimal count and apply that string; on request
+ * they pad a zero with spaces so that it lines up with positive values. ToString and
  * Parse convert the settings to and from a sample string. The settings can also be stored in a
  * profile section or in XML elements.
  */
@@ -137,14 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero behind as many spaces as the positive prefix has characters. It formats the integer
+		/// 0, so a negative value that was rounded to zero cannot bring a minus along.
+		/// </summary>
+		private string AlignedZero()
+		{
+			return new string(' ', this.positiveSign.Length) + 0.ToString(this.format);
+		}
+
 		public string Format(float f)
+		{
+			return Format(f, false);
+		}
+
+		/// <summary>
+		/// With alignZero, a value shown as zero is padded to the width of a positive value.
+		/// </summary>
+		public string Format(float f, bool alignZero)
 		{
 			if (float.IsNaN(f)) return string.Empty;
 			// Rounds through decimal to the shown decimals, with the count clamped to 0..15.
 			f = (float)Math.Round((decimal)f, Math.Max(0, Math.Min(15, this.nrAfterPoint)));
+			if (alignZero && f == 0)
+				return AlignedZero();
 			// Positives get the configured prefix, negatives an explicit minus before the
-			// formatted absolute value, and zero (including a value rounded to zero) gets no
-			// prefix; with "+", 3 and 2, 1.5f gives "+001.50" and -1.5f gives "-001.50".
+			// formatted absolute value, and a zero that is not aligned (including a value rounded
+			// to zero) gets no prefix; with "+", 3 and 2, 1.5f gives "+001.50" and -1.5f gives
+			// "-001.50".
 			if (f > 0)
 				return this.positiveSign + f.ToString(this.format);
 			else if (f < 0)
@@ -155,9 +176,19 @@
 
 		public string Format(double d)
 		{
+			return Format(d, false);
+		}
+
+		/// <summary>
+		/// With alignZero, a value shown as zero is padded to the width of a positive value.
+		/// </summary>
+		public string Format(double d, bool alignZero)
+		{
 			if (double.IsNaN(d)) return string.Empty;
 			// Math.Round on double accepts at most 15 digits, hence the clamp.
 			d = Math.Round(d, Math.Max(0, Math.Min(15, this.nrAfterPoint)));
+			if (alignZero && d == 0.0)
+				return AlignedZero();
 			// Negatives keep the minus that ToString itself writes; only values above zero get the
 			// prefix.
 			return (d > 0.0 ? this.positiveSign : string.Empty) + d.ToString(this.format);
@@ -165,6 +196,16 @@
 
 		public string Format(int i)
 		{
+			return Format(i, false);
+		}
+
+		/// <summary>
+		/// With alignZero, zero is padded to the width of a positive value.
+		/// </summary>
+		public string Format(int i, bool alignZero)
+		{
+			if (alignZero && i == 0)
+				return AlignedZero();
 			// The same zero-padded format applies to integers, so with 3 and 2 digits 7 shows as
 			// "007.00".
 			return ((i > 0) ? this.positiveSign : "") + i.ToString(this.format);
